The plugin tests only look at the first part of each state change. Points are checked while a signature runs, but nothing checks that StopSignature really stops passing points on. Nothing checks that a second signature on the same plugin starts clean. The connection test stops at the disconnect and never plugs the pad back in, so a plugin that never raises Connected again would pass. The tests should pin down these later states: stopping, a second signature, and reconnection. The SigLite1X5 tablet name should also be checked, as it already is for the other model.

The tests drive the plugin through a small subclass that exposes the SigPlusNET pad and the connectivity check. WithPlugin gives each test a fresh pad, configured for one model. The two sampler tests follow the same pattern: subscribe to PointData, call StartSignature, feed points with AddPoint and PenUp, sleep, call StopSignature, and then compare the collected list. In both tests every point reaches the pad before StopSignature. Nothing reaches the pad after StopSignature. So the tests cannot tell a plugin whose sampler stops at StopSignature from one whose sampler keeps running and happens to find nothing new.

That is a real gap, because stopping is half of the signature lifecycle. If the sampler's timer outlived StopSignature, the host would get points that belong to no signature. Take one input: start, add (10,10) and (20,10), wait, stop, then add (30,10), pen up, add (40,10) and wait again. Today no test covers this at all. Under the new test, a correct plugin gives exactly (10,10) and (20,10). A plugin that keeps sampling would add (30,10), probably a (-1,-1) marker from the pen-up, and (40,10), and the equality check would fail. I put the PenUp between the two late points on purpose, so a stray marker is caught as well as stray coordinates.

The second gap is closely related. A plugin is not thrown away after one signature. The same plugin, and the same pad, is used again. The slow-receiver test shows that the sampler keeps some position so it neither repeats nor skips a point across overlapping ticks. That position has to be right again when a new signature starts. If it carried over wrongly, the second signature could replay the first one's points or miss its own opening points. I want a test that runs one signature with (10,10), stops it, starts a second one with a different field name, adds (30,30) and (40,30), and stops again. The expected list is (10,10), (30,30), (40,30): no repeat of (10,10) and nothing missing from the second stroke. The first sampler test gets no marker before its opening point (10,10), so I expect none at the start of the second signature either. That is an inference from that test, not something I can read off the plugin itself.

The third gap is in ConnectedAndDisconnectedAreRaisedOnlyOnAChange. It checks connected, then disconnected, and checks that a repeated check while unplugged raises nothing. It never sets Plugged back to true. A plugin that latched into the disconnected state, or raised Connected every time the state merely stayed plugged, is only partly covered. A plugin that never raises Connected a second time is not covered at all. The test name already promises events "only on a change", and plugging back in is a change. So I extend the sequence: after the two unplugged checks, I keep the existing assertions, two events and IsConnected false, at that point. Then I set Plugged to true, call Verify twice, and expect connected, disconnected, connected, with IsConnected true. Calling Verify twice after re-plugging mirrors the unplugged half: the second check must not add another "connected".

I keep the existing assertions rather than replacing them with one final check of three events. A single final assertion would lose the midpoint check that IsConnected is false after the disconnect, and these changes may only sharpen checks, never drop one. The comment above the Verify calls describes the sequence, so it has to be rewritten to cover the re-plug.

For the two new sampler tests I want a small helper that subscribes to PointData and returns the list it fills under a lock on that list. This is the same handler the first sampler test writes inline. I do not switch the existing tests over to it. The slow-receiver test sleeps inside its handler, so the helper would not fit it. Rewriting the first test would change lines for no gain. The helper lives next to WithPlugin, since both set up a test rather than check anything. Its summary says the list must be read under a lock on it, because the handler runs on the sampler's thread.

I also thought about giving WithPlugin an option to collect points itself. That would change the signature used by every test, and the Action<Plugin> shape would then need to carry the list. A separate helper that a test calls when it wants one is the smaller step, and it leaves the existing call sites alone.

The waits follow the existing tests. The first sampler test uses 200 ms before StopSignature and explains that this gives the sampler time to pass on the last points. I use the same 200 ms before each stop. After the stop in the first new test I wait another 200 ms: if a leftover timer were still ticking every 10 ms, as the slow-receiver test's comment describes, it would fire many times within that window. The cost is a little extra test time, which is fine for these tests.

In the configuration test, the SignatureGemLCD4X3 case checks size, Y start, Y stop and tablet name. SigLite1X5 is checked only for its size, in the first sampler test. Its Y start and stop cannot be derived from anything in these tests, so I will not guess them. The tablet name most probably follows the same "Topaz " plus model pattern the other model shows, so I add a second WithPlugin block after the first that checks "Topaz SigLite1X5". This also covers running WithPlugin twice within one test: the subclass's Initialize disposes the shared tablet instance first, so the second block starts on a fresh pad.

One edge I considered is reconfiguring an already configured plugin to another model. The comment on Initialize says plugins share one pad and Configure narrows it, which suggests reconfiguring might not widen the area again. That is a separate question about the plugin's design, and I leave it out instead of writing a test around a guess.

I also left the SigPlus.ini test alone. It already covers both the rewrite and the missing-file error, and the gaps I am addressing are about state that changes over time, not about the file.

Finally, the header comment lists what the tests cover: points passed on, the logical area, the events and the ini rewrite. After this change it should also mention the points after a signature stops and the reconnection, otherwise it undersells the file. No public name changes. The Plugin subclass and WithPlugin keep their shapes, and the existing tests keep every assertion they have. What the new tests pin down: StopSignature ends the flow of points, including pen-up markers. A second signature on the same plugin gets exactly its own points. Connected is raised again, once, after a re-plug. The SigLite1X5 model reports its name.

@@ -1,8 +1,9 @@
 /*
  * Drives TopazPlugin through a subclass that exposes its protected tablet and connectivity check,
  * with each test starting on a fresh pad configured for one model. The tests feed points into the
- * pad and read what PointData passes on. They also check the logical area each model sets, the
- * Connected and Disconnected events, and the rewrite of SigPlus.ini.
+ * pad and read what PointData passes on, both while a signature runs and once it has stopped, and
+ * across a second signature on the same plugin. They also check the logical area each model sets,
+ * the Connected and Disconnected events including a reconnection, and the rewrite of SigPlus.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             }
         }
 
+        /// <summary>Collects what PointData passes on; the list is read under a lock on it.</summary>
+        private static List<Point> Collect(Plugin plugin)
+        {
+            var points = new List<Point>();
+            plugin.PointData += (x, y) => { lock (points) points.Add(new Point(x, y)); };
+            return points;
+        }
+
         [Fact]
         public void TheSamplerSendsStrokesWithPenUpMarkersAndLeavesOutTheCutOffArea()
         {
@@ -112,6 +121,59 @@
         }
 
         [Fact]
+        public void StopSignatureEndsThePassingOnOfPoints()
+        {
+            WithPlugin("SigLite1X5", plugin =>
+            {
+                var points = Collect(plugin);
+                plugin.StartSignature("f1", null);
+                plugin.Pad.AddPoint(10, 10);
+                plugin.Pad.AddPoint(20, 10);
+                // The 200 ms wait gives the sampler time to pass on both points before the stop.
+                Thread.Sleep(200);
+                plugin.StopSignature();
+
+                // Points the pad takes after the stop belong to no signature, so neither they nor
+                // a marker for the pen-up may reach PointData, however long the wait.
+                plugin.Pad.AddPoint(30, 10);
+                plugin.Pad.PenUp();
+                plugin.Pad.AddPoint(40, 10);
+                Thread.Sleep(200);
+
+                lock (points)
+                {
+                    Assert.Equal(new[] { new Point(10, 10), new Point(20, 10) }, points);
+                }
+            });
+        }
+
+        [Fact]
+        public void ASecondSignatureOnThePluginPassesOnOnlyItsOwnPoints()
+        {
+            WithPlugin("SigLite1X5", plugin =>
+            {
+                var points = Collect(plugin);
+                plugin.StartSignature("f1", null);
+                plugin.Pad.AddPoint(10, 10);
+                Thread.Sleep(200);
+                plugin.StopSignature();
+
+                plugin.StartSignature("f2", null);
+                plugin.Pad.AddPoint(30, 30);
+                plugin.Pad.AddPoint(40, 30);
+                Thread.Sleep(200);
+                plugin.StopSignature();
+
+                lock (points)
+                {
+                    // The second signature neither repeats (10,10) from the first nor skips any
+                    // of its own points.
+                    Assert.Equal(new[] { new Point(10, 10), new Point(30, 30), new Point(40, 30) }, points);
+                }
+            });
+        }
+
+        [Fact]
         public void ConfigureNarrowsTheLogicalAreaForTheModelAndRefusesAnUnknownModel()
         {
             WithPlugin("SignatureGemLCD4X3", plugin =>
@@ -124,6 +186,12 @@
                 Assert.Equal("Topaz SignatureGemLCD4X3", plugin.GetTabletName());
             });
 
+            // The other model names itself the same way.
+            WithPlugin("SigLite1X5", plugin =>
+            {
+                Assert.Equal("Topaz SigLite1X5", plugin.GetTabletName());
+            });
+
             // An unknown model is refused by Configure on a plain plugin, without Initialize being
             // called first.
             Assert.Throws<NotSupportedException>(() => new TopazPlugin.TopazPlugin().Configure("{\"Model\":\"SigPad9000\"}"));
@@ -140,7 +208,8 @@
             {
                 plugin.Initialize();
                 // The first check on a plugged pad raises Connected. After Plugged is set false,
-                // only the first of the two checks raises Disconnected.
+                // only the first of the two checks raises Disconnected. Once Plugged is set true
+                // again, only the first of the next two checks raises Connected again.
                 plugin.Verify();
                 plugin.Pad.Plugged = false;
                 plugin.Verify();
@@ -148,6 +217,13 @@
 
                 Assert.Equal(new[] { "connected", "disconnected" }, events);
                 Assert.False(plugin.IsConnected());
+
+                plugin.Pad.Plugged = true;
+                plugin.Verify();
+                plugin.Verify();
+
+                Assert.Equal(new[] { "connected", "disconnected", "connected" }, events);
+                Assert.True(plugin.IsConnected());
             }
             finally
             {
